In the fabao selection panel, closing without pressing OK should cancel the choice, but today it does not. Every tick or untick changes the caller's selection at once, so the enhancement panel can be left holding items the player backed out of, or missing ones they meant to keep.

Nothing the player does in the grid should reach the caller until the choice is confirmed. Confirming should still hand over the same items in the same slots. Unticking a fabao must also always take it out of the choice, on the same identity that put the tick there.

The trouble starts with one assignment in ShowSelect: m_Select = select, whose trailing comment says the reference is shared directly. From then on m_Select is not this panel's selection at all but the caller's own array. ItemFabaoQianghua passes its m_PartItem there, so whatever the grid does to m_Select happens to the enhancement panel's parts at the same moment.

That makes OK almost ceremonial as far as the array is concerned. By the time jingLian runs, the array already has its final contents, and all jingLian adds is the clearing and setting of parts on the other panel. A player who ticks a few items, thinks better of it and closes has still changed the parts array. Since no part is set on that path, the enhancement panel probably goes on displaying the earlier choice while its array says something else.

Take a five-slot array with fabao A in slot 0 and the rest empty. The player opens the panel, unticks A, ticks B and then closes. Under the present lines unticking puts null in slot 0 of the caller's array, and since B goes to the first free slot, which is slot 0 again, the caller is left with B, null, null, null, null. What I want after that same sequence is A, null, null, null, null, exactly as it was on entry. If the player presses OK instead, the caller should end with whatever the grid shows as chosen, slot for slot.

The cost of getting this wrong is not only cosmetic. These items are fed into an enhancement, so a stray entry in the array can probably mean a fabao consumed that the player had decided to keep. A cancel that does not cancel is a poor thing to have in front of an irreversible step.

The simplest cure is to give the panel its own working copy. ShowSelect keeps the caller's array in a second field, m_SelectSource, and fills m_Select with a fresh array of the same length and contents. Every place that already reads or writes m_Select then works on the copy without further attention, because the name keeps the meaning most of the code assumes: the current state of the choice.

The alternative would be to go on sharing the array, take a snapshot on entry and restore it when the player closes. I prefer not to do that. It needs every way out of the panel to remember to restore, and any route that forgets leaves the same defect behind. With a copy, doing nothing is the cancel, and only the one confirmed path has to act.

That confirmed path is jingLian. It copies m_Select over m_SelectSource before it touches the enhancement panel. The order matters to me: today the array already holds the final choice when cleanPartItem(false) is called, and writing back first keeps that true for whatever cleanPartItem and SetPartItem do with it. The whole array is copied, nulls included, so a slot emptied in the grid is emptied for the caller too.

Writing back ahead of the null check on UiItemJinglian also preserves a smaller point. If Instance(false) gives null, no part is set today, yet the array has the confirmed choice in it. That remains so. The comment at the head of jingLian says that nothing is copied in this case, which would become misleading, so it has to be reworded along with the code.

There is a second mismatch that belongs to the same job. The tick marks in ShowSelect are decided by comparing m_uuid, whereas unticking in OnButtonSelect compares object references. As long as the slot and the grid hold the same object the two agree. If the fabao list has been rebuilt since the earlier pick, probably after a refresh of the item data, they can be different objects carrying the same uuid, and then the tests part ways.

Suppose a slot holds an object with uuid 7 and a total experience of 250, and the grid's item is another object with uuid 7. The mark appears, because the uuids match. Clicking to remove it finds no slot with an equal reference, so the slot is left alone while both marks are hidden. UpdateSelect then recounts from the array and still shows 1 and 250 for an item that looks unticked, and confirming would hand it over. With a uuid match the slot is found and cleared, and the totals drop to 0 and 0.

I want one answer to the question of whether a fabao is chosen, so I add a small lookup, findSelect, which returns the slot holding the same uuid or -1. Removal uses the slot number, and the marks need only know whether it is at least 0. It returns the first match, as the present removal loop does by breaking out, so other slots stay where they are and part positions do not shift.

ShowSelect currently runs the same nested search twice per cell, once for the tick image and once for the shading image behind it, with separate flags that can only ever agree. Computing the flag once before either image is fetched removes both loops. Each image keeps its own null check and is still added to its list under that check, so the visible result for a given array is unchanged. The inner test for a null item is not needed in the lookup, since the cell's callbacks are built around a real item anyway.

Array.Copy suits both directions and needs only the System namespace. It copies references, not fabao, which is right here: the panel chooses items and does not alter them. An array handed over as null already fails today as soon as its Length is read, so failing a little earlier in ShowSelect is no new restriction. The descriptions of the class, the fields and ShowSelect all have to stop speaking of live sharing, because a maintainer who trusted the old wording would be misled about when the caller sees a change.

A test should pin down the contract on the array itself. Ticking and unticking must leave the passed array untouched while the panel is open; closing must leave it as it was on entry; confirming must give it the chosen items in their slots, with deselected slots null. Reopening after a cancel should show the original ticks. A further case should put a distinct object with the same uuid in a slot, check that its cell starts ticked, untick it, and expect both the count and the experience total to fall. It is also worth checking by hand that ItemFabaoQianghua does not read m_PartItem for a live preview while this panel is open, though that seems unlikely.

@@ -1,11 +1,11 @@
 /*
  * Lets the player pick fabao items to feed into the enhancement of another fabao. ShowSelect
- * receives a selection array shared by reference with its caller, fills a four-column grid with
- * every eligible fabao, and marks the ones already in the array. Clicking a cell or an icon
- * toggles it through OnButtonSelect, which writes straight into that shared array, and
+ * receives its caller's selection array and works on a copy of it, fills a four-column grid with
+ * every eligible fabao, and marks the ones already in the copy. Clicking a cell or an icon
+ * toggles it through OnButtonSelect, which changes nothing but that copy, and
  * UpdateSelect shows the chosen count and total experience. OK may ask for confirmation first;
- * then jingLian copies each chosen item by slot into the ItemFabaoQianghua panel and closes this
- * one.
+ * then jingLian writes the copy back to the caller's array, sets each chosen item by slot in the
+ * ItemFabaoQianghua panel and closes this one. Closing without OK leaves the array as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,14 @@
     private List<UIImage> m_selectBackTrue = new List<UIImage>();
 
     /// <summary>
-    /// Shared with the caller of ShowSelect, so edits here are seen by that caller; slot positions
-    /// matter because jingLian passes them on as part indexes.
+    /// The array handed to ShowSelect, which still belongs to the caller; only jingLian writes to
+    /// it, once the player has confirmed.
+    /// </summary>
+    private RoleItem.FabaoItem[] m_SelectSource;
+
+    /// <summary>
+    /// Working copy of m_SelectSource that the grid changes; it is simply dropped when the player
+    /// closes without OK. Slot positions matter because jingLian passes them on as part indexes.
     /// </summary>
     private RoleItem.FabaoItem[] m_Select;
     protected override void OnCreate()
@@ -99,9 +105,12 @@
     }
     void jingLian()
     {
+        // The choice is confirmed, so the caller's array takes it over, emptied slots included.
+        Array.Copy(m_Select, m_SelectSource, m_Select.Length);
+
         // The target's parts are cleared first so slots deselected here do not linger, then each
-        // non-null slot i is set as part i. If Instance(false) gives null nothing is copied, but
-        // this panel still closes.
+        // non-null slot i is set as part i. If Instance(false) gives null no part is set, but the
+        // array above is already written and this panel still closes.
         ItemFabaoQianghua UiItemJinglian = IGameUI<ItemFabaoQianghua>.Instance(false);
         if (UiItemJinglian != null)
         {
@@ -173,20 +182,32 @@
         }
         else if (m_selectTrue[idx] != null && m_selectTrue[idx].m_bVisible)
         {
-            // Removal matches by reference and clears only the first slot holding this item,
-            // leaving the other slots where they are.
-            for (int i = 0; i < m_Select.Length; i++)
-            {
-                if (m_Select[i] != null && m_Select[i] == item)
-                {
-                    m_Select[i] = null;
-                    break;
-                }
+            // Removal uses the same uuid match that sets the marks and clears only the first slot
+            // holding this item, leaving the other slots where they are.
+            int nSlot = findSelect(item);
+            if (nSlot >= 0)
+            {
+                m_Select[nSlot] = null;
             }
             m_selectTrue[idx].SetVisible(false);
             m_selectBackTrue[idx].SetVisible(false);
         }
         UpdateSelect();
+    }
+    /// <summary>
+    /// Returns the first slot of the working copy holding this fabao, matched by uuid, or -1 if it
+    /// is not chosen.
+    /// </summary>
+    int findSelect(RoleItem.FabaoItem item)
+    {
+        for (int i = 0; i < m_Select.Length; i++)
+        {
+            if (m_Select[i] != null && m_Select[i].m_uuid == item.m_uuid)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     void UpdateSelect()
     {
@@ -208,13 +229,16 @@
 
     /// <summary>
     /// itemQiangHua is the fabao being enhanced and is left out of the grid; uExpNeed minus its
-    /// current exp is shown as the experience still needed.
+    /// current exp is shown as the experience still needed. select gives the items ticked at the
+    /// start and receives the new choice only if the player confirms it.
     /// </summary>
     internal void ShowSelect(RoleItem.FabaoItem itemQiangHua,uint uCallBackIndex,RoleItem.FabaoItem[] select, uint uExp, uint uExpNeed)
     {
         m_uCallBackIndex = uCallBackIndex;
         m_uExp = uExp;
-        m_Select = select;			//直接共享引用
+        m_SelectSource = select;
+        m_Select = new RoleItem.FabaoItem[select.Length];
+        Array.Copy(select, m_Select, select.Length);
 
 
         m_List.Clear();
@@ -294,43 +318,20 @@
                 OnButtonSelect(hehe, item);
             }), UIObject.UIObjectType.Image, item);
             ele.m_Collection.SetText("txtitemnum" + nCol, item.m_uLevel.ToString());
-            // Marks are set by matching uuids against the shared array, so items chosen on an
-            // earlier opening reappear checked.
+            // Both marks follow the working copy, so items confirmed on an earlier opening
+            // reappear checked.
+            bool bSelect = findSelect(item) >= 0;
             UIImage img = (UIImage)ele.m_Collection.GetObject("btnsel_true" + nCol, UIObject.UIObjectType.Image);
             if (img != null)
             {
                 m_selectTrue.Add(img);
-                bool bNo = false;
-                for (int j = 0; j < m_Select.Length; j++)
-                {
-                    if (m_Select[j] != null)
-                    {
-                        if (item != null && m_Select[j].m_uuid == item.m_uuid)
-                        {
-                            bNo = true;
-                            break;
-                        }
-                    }
-                }
-                img.SetVisible(bNo);
+                img.SetVisible(bSelect);
             }
             UIImage img1 = (UIImage)ele.m_Collection.GetObject("bag_xuanzhongzhezhao" + nCol, UIObject.UIObjectType.Image);
             if (img1 != null)
             {
                 m_selectBackTrue.Add(img1);
-                bool bNo1 = false;
-                for (int j = 0; j < m_Select.Length; j++)
-                {
-                    if (m_Select[j] != null)
-                    {
-                        if (item != null && m_Select[j].m_uuid == item.m_uuid)
-                        {
-                            bNo1 = true;
-                            break;
-                        }
-                    }
-                }
-                img1.SetVisible(bNo1);
+                img1.SetVisible(bSelect);
             }
             UIIcon icon = (UIIcon)ele.m_Collection.GetObject("imgitemicon" + nCol, UIObject.UIObjectType.Icon);
             if (icon != null)
